The business configuration offers the firm-wide legal entity but no answer to which entity applies to a given division. Callers must work out the fallback themselves and may do it differently. Let them ask the configuration directly, with firm-wide details used when the division has none.

FirmEntity is a plain property described only as the firm's legal entity. Nothing there says that a division may carry its own. The report controller in the smart client already treats it that way: it takes the division's FirmEntity first and falls back to the one on the configuration. That precedence is a rule about the configuration, yet the configuration neither states nor offers it, so another screen or report could easily read FirmEntity directly and show the wrong details for a division.

I want a GetFirmEntity method that takes a BusinessDivisionConfig and returns its entity if it has one, otherwise the firm-wide one. Taking the division rather than its identifier keeps the method to the one decision that matters here; callers already have their own lookups into Divisions. Making the FirmEntity getter itself smarter is not an option, because it has no division to work with and the firm details screen both reads and assigns it as the firm-wide value. A method also carries no DataMember attribute, so the serialised members stay as they are.

Suppose the configuration holds entity A. Today FirmEntity gives A whichever division is in play. With the new method, a division whose FirmEntity is B gives B, a division whose FirmEntity is null gives A, and a null division, which is what a failed FirstOrDefault lookup yields, also gives A. If neither level has an entity the result is null, and the documentation should say so, since the firm details screen already allows for a missing entity. A division entity that exists but has blank fields still wins, matching the report controller's null-based fallback.

The comment on FirmEntity should point to the method so that readers find the rule. Tests should pin down those four outcomes: division entity, division without one, no division, and nothing set at all. The report controller could move to this method later; its present expression keeps working untouched.

@@ -48,7 +48,8 @@
 
 		#region Properties
 		/// <summary>
-		/// The firm's legal entity.
+		/// The firm's legal entity. Applies to every division without an entity of its own;
+		/// use <see cref="GetFirmEntity"/> to find the entity for a particular division.
 		/// </summary>
 		[DataMember]
 		public Entity FirmEntity { get; set; }
@@ -88,5 +89,22 @@
 		public VisualSettings VisualSettings { get; set; }
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Gets the legal entity that applies to a division, falling back to the firm's entity.
+		/// </summary>
+		/// <param name="division">The division, or null when no division applies.</param>
+		/// <returns>The applicable entity, or null if none has been configured.</returns>
+		public Entity GetFirmEntity(BusinessDivisionConfig division)
+		{
+			if (division != null && division.FirmEntity != null)
+			{
+				return division.FirmEntity;
+			}
+
+			return FirmEntity;
+		}
+		#endregion
+
 	}
 }
